On the flight-mode start-warning screen, which switch positions are assigned is worked out through a separate row of flags whose size and hand-numbered entries must be kept in step. State the position-to-switch mapping once, in order, so it is easy to check, with the same rows built as today.

The present code creates a bool array of length 5, asks for the toggle-switch resource ids of the flight-mode device, and then fills the array with five near-identical statements. Each statement repeats its position twice, once as an index and once in the SwitchValueN name. The loop afterwards only reads each flag back once. So the flags are a detour, and the link between position and resource id is scattered over five lines plus a length that has to agree with them. A mistyped index there would compile and silently build the wrong row.

What the loop really needs is the resource id for each position. I put the five ids in an array in position order and let the loop ask directly whether the result contains the id at index i. The length then follows from the listed ids. Filling the bool array in an initializer would be shorter too, but it would still repeat the Contains call five times and keep the intermediate flags. A foreach over the ids fits less well, because the index is what gives the flight mode number, the position plus one.

Take a result holding SwitchValue0 and SwitchValue2. Today the flags become true, false, true, false, false, and the body runs for i = 0 and i = 2, which means modes 1 and 3. With the id array, Contains is true at the same two indexes, so the same modes come out in the same order. If only SwitchValue4 is present, both forms enter the body once, with i = 4, for mode 5. An empty result enters it for neither.

The membership checks now happen as the loop runs rather than all before it, which matters only if the body alters that result; it probably does not, but that deserves a quick check. The comment that describes the flags has to change as well, since there are none any more. A test should pin the 1 and 3 case, the last position alone, and the empty result.

@@ -99,23 +99,25 @@
             // Every created item has a number of at least 1, so this empties the list before it is
             // rebuilt.
             lstFlightModes.RemoveAll(p => p.FlightModeNumber > 0);
-            // One slot per switch position 0 to 4. Flight mode numbers are the position plus one.
-            var isSwitchFlightModeAssigned = new bool[5];
+            // Resource ids in order of switch position 0 to 4. Flight mode numbers are the
+            // position plus one.
+            var switchPositionIds = new[]
+            {
+                Resource.Id.SwitchValue0,
+                Resource.Id.SwitchValue1,
+                Resource.Id.SwitchValue2,
+                Resource.Id.SwitchValue3,
+                Resource.Id.SwitchValue4
+            };
             var lstSwitchFlightModeAssignment = IXInterface.Constants.DEVID.DEVID_FMODE;
             // Gets the toggle-switch resource ids set for the flight-mode device. Each
             // SwitchValueN id in the result marks position N as assigned. Example: if the result
-            // holds SwitchValue0 and SwitchValue2, the flags are true, false, true, false, false
-            // and rows are built for modes 1 and 3.
+            // holds SwitchValue0 and SwitchValue2, rows are built for modes 1 and 3.
             var resourceIdsForSwtich = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(lstSwitchFlightModeAssignment);
 
-            isSwitchFlightModeAssigned[0] = resourceIdsForSwtich.Contains(Resource.Id.SwitchValue0);
-            isSwitchFlightModeAssigned[1] = resourceIdsForSwtich.Contains(Resource.Id.SwitchValue1);
-            isSwitchFlightModeAssigned[2] = resourceIdsForSwtich.Contains(Resource.Id.SwitchValue2);
-            isSwitchFlightModeAssigned[3] = resourceIdsForSwtich.Contains(Resource.Id.SwitchValue3);
-            isSwitchFlightModeAssigned[4] = resourceIdsForSwtich.Contains(Resource.Id.SwitchValue4);
-            for (int i = 0; i < isSwitchFlightModeAssigned.Length; i++)
-            {
-                if (isSwitchFlightModeAssigned[i])
+            for (int i = 0; i < switchPositionIds.Length; i++)
+            {
+                if (resourceIdsForSwtich.Contains(switchPositionIds[i]))
                 {
                     // Stores the current mode in a field, not a local, so the lambdas on the next
                     // lines read the same entry.
